An extraction that goes wrong once can spoil the next one. If a Trash folder is left beside the device folder, or the device folder path ends in a separator, DecompressPackage silently keeps the old folder and then collides with its files, or mixes two packages. A leftover Trash folder should be cleared on the next call, and both kinds of path should work. If a non-empty old folder cannot be moved away, return false with an error saying so and leave it untouched. A failed DecompressUip should still throw, but leave behind none of the files it created.

Both public methods assume they start from a clean place, and neither makes sure of it. DecompressPackage wants an empty device folder, and DecompressUip wants a folder without the inner zip and its contents. When an earlier call leaves something behind, the next call with perfectly good input fails, and the message it gives points at the wrong thing.

In DecompressPackage the old folder is renamed to a sibling called Trash, and that sibling is then deleted. Both steps swallow every exception. Directory.Move refuses a destination that already exists, so a leftover Trash makes the rename fail. Only after that failure does the code delete Trash. The order is backwards: the obstacle is cleared once it has already done its damage, and the old device folder is still standing.

Take a target of C:\Devices\Pump that holds catalog.xml, with C:\Devices\Trash left from an earlier call whose delete failed. Under the present lines the move throws and is ignored, Trash is deleted, Pump stays, and creating catalog.xml fails because the file exists. The caller gets false and a message about an existing file. The following attempt finds no Trash and goes through, so the fault looks random. With Trash cleared first, the move succeeds on the first attempt and catalog.xml lands in a fresh folder.

The worse outcome is the quiet one. If the new package shares no file names with the old folder, nothing collides and the method goes on to return true over a mixture of two packages. The comment above the removal says the folder is removed precisely so that EDD files of other packages cause no errors, so this defeats the stated purpose.

A second route leads to the same failure. Directory.GetParent works on the text of the path, so for C:\Devices\Pump\ it returns C:\Devices\Pump, the folder itself. Trash then becomes C:\Devices\Pump\Trash, and a folder cannot be moved into itself, so every update with such a path keeps the old content. DirectoryInfo.Parent ignores the trailing separator and gives C:\Devices for both spellings. The method already builds a DirectoryInfo for the full name, so I only have to hold on to it and ask it for its parent.

I consider giving each trash folder a unique name, which would avoid the clash without any clearing. I decide against it: leftovers would pile up next to the device folders, and other code that walks the parent folder probably knows the name Trash and no other. Keeping the one name and clearing it first is the smaller change. It does mean that a leftover Trash goes away even when the device folder does not exist yet, which is harmless because the method already treats that folder as its own to delete.

The rename can still fail for a real reason, such as another process holding a file in the old folder. Deleting the folder in place is the tempting fallback, but a recursive delete that meets a locked file halfway would leave the installed package partly destroyed. I prefer to stop there, return false, and put the reason from the move into error. The text keeps the prefix that the extraction failures use, so whatever displays error gets a familiar shape. The old folder keeps all its files.

One case must not turn into a new failure. A device folder that is empty but held open cannot be renamed, yet extraction into it works today. So the failed move only ends the call when the folder still contains something. If it is empty, the method carries on as before. A device folder that is itself named Trash also keeps working: clearing happens before the existence check, so that check simply finds nothing left to move.

If Trash itself is locked, the clearing fails quietly and the move then fails as it does now. The difference is that the caller learns that the existing folder could not be moved to that path, instead of reading about a file collision. As soon as the lock is gone, the very next call works, rather than the one after it.

DecompressUip has the same weakness in another form. It copies the inner zip into uipFolder and unpacks it there, and the copy is deleted only after its archive has been closed at the end. An exception while unpacking skips that deletion. Suppose the inner zip is plugin.zip with a.dll and b.dll, and the disk fills up during b.dll. Today plugin.zip, a.dll and part of b.dll all remain. A second call throws at ExtractToFile, because plugin.zip exists, and even without that copy a.dll would be in the way.

Overwriting existing files would let the retry through, but it would also let a package silently replace files that were in uipFolder for some other reason, where the call now refuses. Tidying up after a failure keeps that refusal. The call remembers the files it creates, and when anything throws it deletes them and rethrows the same exception. In the example all three files disappear, and the second call starts from the same state as the first. I put this in a thin outer method with the present body moved behind it, so the extraction loop keeps its shape.

The delicate part is what counts as created by this call. A path has to be noted before writing begins, otherwise a half-written file would be missed. Yet a file that was there beforehand must never be deleted just because creating it was refused. Checking File.Exists immediately before noting the path settles both. If two entries map to one path, the first has already noted it, the second is refused, and the file is removed with the rest. Folders created on the way stay, since the code only creates a folder when it is missing and so an existing one does not hinder a retry.

Cleanup failures are ignored on purpose. If a created file cannot be deleted, the exception that broke the extraction is the one worth seeing, and a second one would hide it. The archives are already closed by then, because the using scopes end before the outer catch runs, so the method does not block its own deletions.

Tests should pin down the recovery, using real folders. For the package: an existing device folder plus a leftover Trash gives true on the first call with only new files present; a path with a trailing separator behaves the same; a locked file in the old folder gives false, a filled error and all old files intact. For the UIP: an inner zip that fails midway throws and leaves no created file, a file that was in the folder beforehand survives with its content, and a repeat with a good package succeeds.

@@ -3,11 +3,12 @@
  * DecompressPackage clears the target folder and extracts every file entry except relationship and
  * content-type parts, placing .uip files directly in the target folder. It then writes a hash of
  * the whole package beside the extracted files. DecompressUip extracts the first zip found under
- * the archive's UIP folder, unpacks its contents and deletes that copied inner zip. Both methods
- * send extracted paths through GetPathInsideFolder and create files that grant Everyone full
- * control.
+ * the archive's UIP folder, unpacks its contents and deletes that copied inner zip; when it fails,
+ * it deletes the files it created. Both methods send extracted paths through GetPathInsideFolder
+ * and create files that grant Everyone full control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -35,20 +36,22 @@
     /// <returns></returns>
     public static bool DecompressPackage(string packagePath, string deviceTypeFolder, out string error)
     {
-        // Returns false with error set when an entry fails to extract, leaving files already
-        // written in place. Failures opening the zip or creating the target folder throw instead
-        // of filling error.
+        // Returns false with error set when the old folder cannot be moved away, or when an entry
+        // fails to extract, leaving files already written in place. Failures opening the zip or
+        // creating the target folder throw instead of filling error.
         error = null;
         using var zipFile = ZipFile.OpenRead(packagePath);
 
-        var targetDir = new DirectoryInfo(deviceTypeFolder).FullName;
+        var targetDirInfo = new DirectoryInfo(deviceTypeFolder);
+        var targetDir = targetDirInfo.FullName;
 
         // remove device folder to ensure that no EDD files of other packages cause errors.
-        DirectoryInfo parentDir = Directory.GetParent(targetDir);
-        // The old folder is renamed to a Trash sibling and then deleted, and both steps ignore
-        // failures. If the move fails, the old folder stays, and CreateNew below fails on any file
-        // that already exists there.
+        // Parent ignores a trailing separator; Directory.GetParent would return the folder itself.
+        DirectoryInfo parentDir = targetDirInfo.Parent;
+        // The old folder is renamed to a Trash sibling and then deleted. A Trash folder left over
+        // from an earlier call would block the rename, so it is deleted first.
         var trashDir = PackagePathUtility.Combine(parentDir.FullName, "Trash");
+        DeleteFolderIgnoringErrors(trashDir);
 
         if (Directory.Exists(targetDir))
         {
@@ -56,22 +59,18 @@
             {
                 Directory.Move(targetDir, trashDir);
             }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                if (Directory.Exists(trashDir))
-                {
-                    Directory.Delete(trashDir, true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+            catch (Exception exception)
+            {
+                // Extracting over old files would mix two packages, so the old folder is left
+                // untouched. An empty folder can still be used as it is.
+                if (Directory.GetFileSystemEntries(targetDir).Length > 0)
+                {
+                    error = "Error by decompressing '" + packagePath + "' to '" + deviceTypeFolder + "': " +
+                            "The existing folder could not be moved to '" + trashDir + "': " + exception.Message;
+                    return false;
+                }
+            }
+            DeleteFolderIgnoringErrors(trashDir);
         }
 
 
@@ -141,6 +140,24 @@
         // does not guarantee the hash file exists.
         CreateCheckSumFile(packagePath, targetDir);
         return true;
+    }
+
+    /// <summary>
+    /// Whatever cannot be deleted stays behind and is tried again by the next call.
+    /// </summary>
+    private static void DeleteFolderIgnoringErrors(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception)
+        {
+            // ignored;
+        }
     }
 
 
@@ -226,12 +243,40 @@
 
 
     /// <summary>
+    /// Unpacks the first inner zip of a UIP package into uipFolder. On failure the files created
+    /// by this call are deleted before the exception is passed on, so the call can be repeated.
+    /// </summary>
+    public static void DecompressUip(string uipFolder, string uipPackagePath)
+    {
+        var createdFiles = new List<string>();
+        try
+        {
+            ExtractFirstInnerZip(uipFolder, uipPackagePath, createdFiles);
+        }
+        catch (Exception)
+        {
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch (Exception)
+                {
+                    // ignored, the extraction failure is the one to report;
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only entries under UIP/ whose names end in ZIP count, with the UIP catalog file excluded.
     /// The first match is copied into uipFolder and its contents unpacked beside it, then the loop
     /// stops, so later inner zips are ignored. The copied zip is deleted only after its archive has
     /// been closed.
     /// </summary>
-    public static void DecompressUip(string uipFolder, string uipPackagePath)
+    private static void ExtractFirstInnerZip(string uipFolder, string uipPackagePath, List<string> createdFiles)
     {
         using var zipFile = ZipFile.OpenRead(uipPackagePath);
         var tobeDeleted = new System.Collections.Generic.List<string>();
@@ -260,11 +305,17 @@
                 Directory.CreateDirectory(uipFolder);
             }
 
+            var uipInnerZipFile = PackagePathUtility.Combine(uipFolder, name);
+            // Noted before writing, so that a half-written file is cleaned up as well. A file that
+            // was there before this call is not noted and survives.
+            if (!File.Exists(uipInnerZipFile))
+            {
+                createdFiles.Add(uipInnerZipFile);
+            }
             // Throws if a file with this name already exists in uipFolder, since ExtractToFile
             // does not overwrite by default.
             entry.ExtractToFile(Path.Combine(uipFolder, name));
 
-            var uipInnerZipFile = PackagePathUtility.Combine(uipFolder, name);
             using (var uipPackageZipFile = ZipFile.OpenRead(uipInnerZipFile))
             {
                 foreach (var uipEntry in uipPackageZipFile.Entries)
@@ -288,6 +339,10 @@
                         Directory.CreateDirectory(dirName, uipFolderSecurity);
                     }
 
+                    if (!File.Exists(filePath))
+                    {
+                        createdFiles.Add(filePath);
+                    }
                     CreateFileWithPermissions(filePath, uipEntry);
                 }
             }
